Rebuilding a rule-based node selector from an HtmlElement container and target is unsafe. If the target is not inside the container, the selector ends up with a chain that probably finds the container itself, or with one that fails later. A rebuild that fails midway throws away the chain that was working. The string constructor also accepts a rule string that parses to no chain, and the selector only fails later when it is used. Bad input should be rejected when it is given, and the existing chain should stay in place.

The selector holds one TargetFindRuleChain in _rules. Every Get and GetLinkedObject call runs that chain from the element passed in. So whatever lands in _rules decides what all later extractions return. Two entry points put a chain there from input that has not been checked: the string constructor and the HtmlElement overload of Update.

Update(HtmlElement, HtmlElement) is a single statement. It asks HtmlFindRuleBuilder.GenerateRelativeIndexPathString for the index path of target relative to container. It passes that string to TargetFindRuleBuilder.BuildRuleChain and falls back to an empty TargetFindRuleChain through the null-coalescing operator. The comment above it says why: a target equal to the container gets an empty chain, which finds the container. That is correct for that one case.

The fallback cannot tell that case apart from a target that does not lie inside the container at all. No relative index path exists for such a pair, and the generator probably returns an empty or null string for it. The statement then turns that result into the same empty chain. After that, Get on any container returns the container's own string, and GetLinkedObject returns the container's linked object. No error is raised. If the generator instead produces some partial path for an unrelated pair, the chain silently points at a different node. Neither outcome is what the caller asked for.

There is a second weakness in the same statement. _rules is assigned as the last step of one expression. If BuildRuleChain throws on the generated path, the exception leaves Update with the old chain intact, which is fine. But the null branch replaces a perfectly good chain with an empty one. A rebuild that cannot produce rules should leave the selector as it was.

Here is an example. Suppose the selector currently holds a chain that reaches the third cell of a table row. Update is called with that row as container and a cell from a different row as target. Today the result is probably an empty chain, and every later Get on a row returns the row's text instead of a cell's. With the change, Update throws ArgumentException saying the target is not inside the container, _rules still holds the chain for the third cell, and Get keeps returning that cell's text.

The fix in Update is to handle the three cases explicitly, in order. If target equals container, the chain becomes a new empty TargetFindRuleChain, exactly as the old comment describes. HtmlElement's equality operator compares the underlying DOM objects, so two wrappers of the same node compare equal. Otherwise I walk up from target through Parent. If container is never reached, I throw ArgumentException before touching _rules. Only then do I generate the path. An empty path at that point is an error, not a cue for the empty chain. The build is wrapped the same way the string constructor wraps it, with the parse error kept as the inner exception. The new chain is rejected if it is null or carries no rules. _rules is assigned only after all of that succeeds.

I considered leaving the one-line form and just checking containment in front of it. The check would catch the unrelated-target case. But the ?? fallback would still turn any other null result into an empty chain for a genuine descendant, which is the same silent bug in a rarer form. Making the equal case the only path to an empty chain keeps the rule clear. I also considered comparing the generated path against some expected shape. I do not know the path format well enough for that, and containment is a fact about the DOM that I can check directly.

The containment walk goes in a small private static helper. It starts from element.Parent, not from element itself, because the equal case has already been handled. It returns false for a null element or a null ancestor. Because the helper returns false for null, a null target or container never reaches the builder. It falls through to the "not inside" ArgumentException. That replaces whatever the path generator would have done with null arguments, and it is the same exception type the constructors already use for bad input.

The string constructor has the matching problem. It rejects null and empty strings and wraps builder exceptions. But it stores the builder's return value without looking at it. The Update line shows that BuildRuleChain can return null. A rule string that parses to nothing, probably one made only of whitespace or separators, leaves _rules null. The selector is then constructed successfully and throws NullReferenceException from Rules, Get, ToString or ToXml later. I build into a local, keep the existing try/catch exactly as it is, and throw the same "无效的规则。" ArgumentException when the result is null. The null check stays outside the try block so its exception is not caught and wrapped a second time.

The other two constructors already reject their bad inputs. The loader that passes BuildRuleChain's result straight into the chain constructor still gets an ArgumentException for a null chain, as it does today. A valid chain is still kept as the same instance.

The IHTMLElement and XmlElement overloads of Update stay as they are. Rebuilding them would need a path generator for those element kinds, and I should not invent one here. Making them throw would change what existing callers see. This change is limited to the overload that actually rebuilds.

Comments need to follow the behaviour. The file header says that for HtmlElement the chain "can later be rebuilt by Update from a container and a target". It now needs to say that the target must lie within the container. The field comment says _rules is replaced whenever Update runs for an HtmlElement pair, and that is no longer true: it is replaced only when that rebuild succeeds. The summary on Update also gains a sentence about rejection and about keeping the current chain.

Tests should pin down four things. Update with target equal to container gives an empty chain, and Get then returns the container's data. Update with a nested target gives a chain whose Get from an equivalent container reaches the corresponding node. Update with a sibling or unrelated target throws ArgumentException, and afterwards RuleChain is the same instance as before the call. A string constructor fed input that the builder maps to null throws ArgumentException at construction instead of producing a selector that fails on first use.

Callers that pass valid input notice nothing. A descendant target still yields the generated chain. An equal target still yields an empty chain. A valid rule string still yields its chain. The only visible differences are the new ArgumentExceptions for input that was previously accepted and then misbehaved.

@@ -2,7 +2,8 @@
  * Selects a node by a chain of find rules and reads a string or linked object from it, for Windows
  * Forms HtmlElement, IHTMLElement and XmlElement inputs. The chain is parsed from a rule string,
  * taken as given, or assembled from a rule array. For HtmlElement it can later be rebuilt by
- * Update from a container and a target. Each Get and GetLinkedObject call runs the chain from the
+ * Update from a container and a target that lies within it; a target outside the container is
+ * rejected and the current chain kept. Each Get and GetLinkedObject call runs the chain from the
  * passed element through a fresh extractor and returns null when nothing matches. Otherwise it
  * hands the found node, with the inherited Position and Keyword, to the matching node data
  * selector. ToXml and ToString both use the chain's string form.
@@ -26,8 +27,8 @@
         public const string TYPE = "TargetFindRule";
 
         /// <summary>
-        /// Shared by every Get and GetLinkedObject call; replaced whenever Update runs for an
-        /// HtmlElement pair.
+        /// Shared by every Get and GetLinkedObject call; replaced only when Update for an
+        /// HtmlElement pair succeeds in building a new chain.
         /// </summary>
         private TargetFindRuleChain _rules;
 
@@ -47,21 +48,28 @@
 
         /// <summary>
         /// A null or empty string is rejected, and any exception from the rule builder is rethrown
-        /// as ArgumentException with the parse error as its inner exception.
+        /// as ArgumentException with the parse error as its inner exception. A string from which
+        /// the builder produces no chain is rejected as well.
         /// </summary>
         public SearchbyRuleNodeSelectIndicator(string rulestring)
         {
             if (string.IsNullOrEmpty(rulestring))
                 throw new ArgumentException("规则不能为空。");
 
+            TargetFindRuleChain chain;
             try
             {
-                _rules = TargetFindRuleBuilder.BuildRuleChain(rulestring);
+                chain = TargetFindRuleBuilder.BuildRuleChain(rulestring);
             }
             catch (Exception e)
             {
                 throw new ArgumentException("无效的规则。", e);
             }
+
+            if (chain == null)
+                throw new ArgumentException("无效的规则。");
+
+            _rules = chain;
         }
         /// <summary>
         /// Keeps the given chain instance itself rather than a copy, so later changes to that chain
@@ -88,12 +96,58 @@
 
         /// <summary>
         /// Rebuilds the chain from the index path of target relative to container, so that a later
-        /// Get started at a matching container reaches the corresponding node.
+        /// Get started at a matching container reaches the corresponding node. A target that is
+        /// neither the container nor one of its descendants is rejected with ArgumentException, and
+        /// the current chain is kept whenever a new one cannot be built.
         /// </summary>
         protected override void Update(HtmlElement container, HtmlElement target)
         {
             // A target that is the container itself gets an empty chain, which finds the container.
-            _rules = TargetFindRuleBuilder.BuildRuleChain(HtmlFindRuleBuilder.GenerateRelativeIndexPathString(container, target, false)) ?? new TargetFindRuleChain();
+            if (target != null && target == container)
+            {
+                _rules = new TargetFindRuleChain();
+                return;
+            }
+
+            if (!IsDescendantOf(target, container))
+                throw new ArgumentException("目标元素不在容器元素之内。");
+
+            string path = HtmlFindRuleBuilder.GenerateRelativeIndexPathString(container, target, false);
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("无法生成目标元素相对于容器的路径。");
+
+            TargetFindRuleChain chain;
+            try
+            {
+                chain = TargetFindRuleBuilder.BuildRuleChain(path);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("无效的规则。", e);
+            }
+
+            if (chain == null || chain.Rules == null || chain.Rules.Length == 0)
+                throw new ArgumentException("无效的规则。");
+
+            _rules = chain;
+        }
+
+        /// <summary>
+        /// Walks up from the parent of element and reports whether ancestor is reached.
+        /// </summary>
+        private static bool IsDescendantOf(HtmlElement element, HtmlElement ancestor)
+        {
+            if (element == null || ancestor == null)
+                return false;
+
+            HtmlElement current = element.Parent;
+            while (current != null)
+            {
+                if (current == ancestor)
+                    return true;
+                current = current.Parent;
+            }
+            return false;
         }
         protected override void Update(IfacesEnumsStructsClasses.IHTMLElement container, IfacesEnumsStructsClasses.IHTMLElement target)
         {
